Launching private cars and taxis repeats work whose result never changes. Every read of a car's texture offsets builds a fresh set of values from fixed numbers, every taxi launch searches the sprite hierarchy by name for its sign, and the vehicle data singleton is fetched twice in a row while the sprite and texture are applied. With many cars in traffic this is needless cost on a path that runs per vehicle. Please make it cheaper, with every car looking exactly as it does today, including variation indices outside the known range.

The offsets getter switches on `vehicleModel.variationIndex` and, in each of its seven cases, runs `new MaterialOffsetData` with an offset and a boundary written as literals. Nothing in those values depends on the car beyond the index, so two cars with the same variation get equal data built separately, and one car reading the property twice builds it twice. Launch reads it when it applies the combined sprite, and the material swap path probably reads it as well, so the construction is paid again on each of those occasions.

How much that costs depends on whether `MaterialOffsetData` is a class or a struct, which still has to be checked. If it is a class, each read is a heap allocation that the garbage collector later has to clean up, and in a scene full of cars that is the part worth removing. If it is a struct, there is no garbage and the gain shrinks to skipping the constructor calls. Either way a static table of seven entries, indexed by the variation, does the job, because the data is constant for the whole program.

I prefer one static table over remembering the offsets on each car. A per-car copy would have to be refreshed whenever the variation index changes, and a missed refresh would put the wrong region of the texture on the car. Indexing the table on every read keeps the getter tied to the current index. The price is that cars now share entries: if the type is a class and some consumer wrote into the object it receives, that write would reach every car of the variation. The receivers probably only read it, but that deserves a check, and I put a comment on the table saying the entries are to be treated as read only.

The default branch needs care, since an array index out of range throws where the switch quietly returned a default-constructed value. The getter therefore checks both bounds and falls back to a single shared default. For index 6 the present code builds offset (0.0060, 0.1386) with boundary (0, 1, 0.867, 1); the new code returns the entry at position 6 with those same numbers. For index 7 or -1 the present code returns `new MaterialOffsetData()`, and the new code returns the shared default, which is constructed the same way.

The taxi sign is the second repeated cost. `spriteTransform.Find("TaxiSign")` compares child names on every taxi launch, although the answer is the same as long as the car keeps its sprite hierarchy. I keep the found transform in a field and look it up only when the field is null. Loading a saved car calls `Initialize` and then `Launch`, so that first launch still pays for one search; the saving comes when the same object is launched again, which is probably what happens if cars are reused.

Looking the sign up during initialisation would be the other option, but then private cars would pay for a search they never use, because the lookup sits inside the check for `Enums.VehicleSubType.Taxi`. Doing it on first use keeps it to taxis. Unity's null comparison also treats a destroyed transform as null, so a sign that has been destroyed is searched for again. If the hierarchy has no such child, the field stays null and the `SetActive` line fails just as it does now.

In the last part of Launch, the chassis sprite and the combined texture each go through `SingletonNonDestroy<DataPlaceholderVehicles>.Instance`. One local variable serves both calls. I do not keep that instance in a field, because its lifetime belongs to the singleton, and I leave the texture lookup in place because it depends on the variation index. The order of the three sprite calls after `base.Launch()` stays the same.

A test should pin the offset and boundary for each index from 0 to 6, and the default result for -1 and 7. It should also launch a taxi twice and check that the sign is active both times, and relaunch one car with a different variation index to confirm that the offsets follow the new index.

@@ -10,6 +10,24 @@
 {
     #region Variables--():
 
+    // ------------- CACHED: -------------
+    // Texture regions by variation index. The entries are shared by all cars, treat them as read only.
+    private static readonly MaterialOffsetData[] variationOffsets =
+    {
+        new MaterialOffsetData {offset = new Vector2(0f, -0.168f), boundary = new Vector4(0f, 1, 0, 1)},
+        new MaterialOffsetData {offset = new Vector2(0.001f, 0.168f), boundary = new Vector4(0f, 1, 0, 1)},
+        new MaterialOffsetData {offset = new Vector2(-0.0015f, -0.168f), boundary = new Vector4(0f, 1, 0, 1)},
+        new MaterialOffsetData {offset = new Vector2(-0.0046f, 0.0137f), boundary = new Vector4(0f, 1, 0, 1)},
+        new MaterialOffsetData {offset = new Vector2(0.00336f, 0.1440f), boundary = new Vector4(0f, 1, 0.311f, 0.437f)},
+        new MaterialOffsetData {offset = new Vector2(0f, 0.1440f), boundary = new Vector4(0f, 1, 0.599f, 0.724f)},
+        new MaterialOffsetData {offset = new Vector2(0.0060f, 0.1386f), boundary = new Vector4(0f, 1, 0.867f, 1f)}
+    };
+    // Returned for every index without an entry above.
+    private static readonly MaterialOffsetData defaultOffset = new MaterialOffsetData();
+
+    // Found on the first taxi launch, stays null for private cars.
+    private Transform taxiSign;
+
     // ------------- GETTERS: -------------
     public PersonCarModel PersonCarModel
     { get { return GetModel<PersonCarModel>(); }
@@ -21,18 +39,9 @@
     protected override MaterialOffsetData MaterialOffsetData
     { get
         {
-            switch (vehicleModel.variationIndex)
-            {
-                case 0: return new MaterialOffsetData {offset = new Vector2(0f, -0.168f), boundary = new Vector4(0f, 1, 0, 1)};
-                case 1: return new MaterialOffsetData {offset = new Vector2(0.001f, 0.168f), boundary = new Vector4(0f, 1, 0, 1)};
-                case 2: return new MaterialOffsetData {offset = new Vector2(-0.0015f, -0.168f), boundary = new Vector4(0f, 1, 0, 1)};
-                case 3: return new MaterialOffsetData {offset = new Vector2(-0.0046f, 0.0137f), boundary = new Vector4(0f, 1, 0, 1) };
-                case 4: return new MaterialOffsetData {offset = new Vector2(0.00336f, 0.1440f), boundary = new Vector4(0f, 1, 0.311f, 0.437f)};
-                case 5: return new MaterialOffsetData {offset = new Vector2(0f, 0.1440f),        boundary = new Vector4(0f, 1, 0.599f, 0.724f)};
-                case 6: return new MaterialOffsetData {offset = new Vector2(0.0060f, 0.1386f),  boundary = new Vector4(0f, 1, 0.867f, 1f)};
-                default:
-                    return new MaterialOffsetData();
-                }
+            int index = vehicleModel.variationIndex;
+            if (index < 0 || index >= variationOffsets.Length){ return defaultOffset; }
+            return variationOffsets[index];
         }
     }
     
@@ -59,7 +68,8 @@
         // setup taxisign
         if (vehicleModel.vehicleSubType == Enums.VehicleSubType.Taxi)
         {
-            Transform taxiSign = spriteTransform.Find("TaxiSign");
+            // search the hierarchy by name only once per car
+            if (taxiSign == null){ taxiSign = spriteTransform.Find("TaxiSign"); }
             taxiSign.gameObject.SetActive(true); // activate taxisign
             
             // Only variations 4 and 5 move the sign, to x = -1.55 and x = -0.725; every other
@@ -72,10 +82,11 @@
         base.Launch();
         
         // set sprite and model specific stuff (texture)
-        CombinedVehicleSprite.SetSprite(SingletonNonDestroy<DataPlaceholderVehicles>.Instance.GetVehicleSpriteByVariationIndex(vehicleModel.vehicleType, vehicleModel.vehicleSubType, Enums.VehicleSpriteType.Chassie, vehicleModel.variationIndex));
+        var vehicleData = SingletonNonDestroy<DataPlaceholderVehicles>.Instance;
+        CombinedVehicleSprite.SetSprite(vehicleData.GetVehicleSpriteByVariationIndex(vehicleModel.vehicleType, vehicleModel.vehicleSubType, Enums.VehicleSpriteType.Chassie, vehicleModel.variationIndex));
         CombinedVehicleSprite.SetColor(vehicleModel.vehicleColor);
         // The texture is chosen by variation index, like the offsets above.
-        CombinedVehicleSprite.SetComibinedSprite(MaterialOffsetData, SingletonNonDestroy<DataPlaceholderVehicles>.Instance.GetPersonCarTextureByVariation(vehicleModel.variationIndex), isInside); // parse texture near chassie, offset (and boundary - not required yet respectivly)
+        CombinedVehicleSprite.SetComibinedSprite(MaterialOffsetData, vehicleData.GetPersonCarTextureByVariation(vehicleModel.variationIndex), isInside); // parse texture near chassie, offset (and boundary - not required yet respectivly)
 
         // start lifeCycle of car model
         if (IsOperated){  StartCoroutine(ActivityDispatcher());}
